GetScreenList does not reliably give the SDK's screen-list array back. If anything goes wrong between receiving the array and the release call, the array leaks. A null array with a nonzero count makes the method read from address zero. A negative count throws and also leaks the array. The method should always release a non-null array through the SDK on every path, success or failure, and never pass a null one to the release function. It should return an empty list when the SDK gives no array or a count below one. Its own buffers must still always be freed.

GetScreenList copies each filter into its own ANSI buffer and lays the buffer pointers out in one block. It then calls BOE_3D_GetScreenList and gets back a pointer to screenCount string pointers, which it reads into managed strings. The array goes back to the SDK with BOE_3D_DisposePtr(result, 2), and a finally block frees the filter buffers and the pointer block. The cleanup of this method's own memory is sound. The cleanup of the SDK's memory is not.

The release of result sits in the straight-line path after the read loop. Anything that throws after the native call returns skips it. That includes the array allocation, ReadIntPtr or PtrToStringAnsi. Those statements all run against a native pointer and a native count that this method does not control, so the chance of a throw is real. When one happens, the SDK's array is never handed back. The finally block cannot help, because result is a local declared inside the try, and the finally has no way to reach it.

Two inputs make the failure concrete. Say a 64-bit process passes two filters and the SDK returns a null pointer while writing screenCount = 3. The current code allocates a three-element array, then calls ReadIntPtr at address zero plus offset 0. That faults on the first entry and does not produce an empty list. Now say the SDK returns a real array but writes screenCount = -1. Then new string[-1] throws OverflowException before the loop, and the array that did come back is leaked. The call also fails with an exception that says nothing about screens. In both cases the finally block still frees the two ANSI copies and the 16-byte pointer block, but the fault is still there.

The fix follows from where the problem starts. I hoist result out of the try and initialise it to IntPtr.Zero next to ptrFilters, so the finally block can see it. Then the release moves into the finally, guarded so that only a non-null pointer ever reaches BOE_3D_DisposePtr. If the native call itself throws, result stays zero and nothing is released. If the call returns and anything later fails, the array still goes back to the SDK with the same type value 2 as before.

I also put the release in an inner try whose own finally frees the filter buffers. A simpler ordering is possible: free this method's memory first, then release result. But a release that throws would still skip whatever follows it, so one of the two cleanups would depend on the other. Nesting makes the two independent. A failure in BOE_3D_DisposePtr cannot stop the FreeHGlobal calls, and a failure in those cannot stop the SDK release. The loop and the ptrFilters check move one level deeper but keep their logic.

For the bad results, I return an empty array right after the native call when result is IntPtr.Zero or screenCount is not positive. An empty list is already what the method returns today for a count of zero, so this just widens that case. It covers a null array, because the array cannot hold entries whatever count was written. It covers a negative count, because that cannot size an array. The early return still goes through the finally, so a non-null array paired with a zero or negative count is released there.

I considered throwing an exception for a negative count instead of returning empty. The method has no error channel today other than exceptions leaking out of marshaling, and callers presumably treat an empty list as "no screens". Returning empty keeps their handling simple and matches the existing zero-count path. Throwing would add a new failure mode for callers to learn. Returning empty is also the smaller change in behaviour for the null-pointer case, which today crashes outright.

Not everything changes. With a non-null result and a positive count, the same array is built, each entry is read at i * IntPtr.Size, each string is converted with PtrToStringAnsi and echoed with Console.WriteLine, and the array is returned. The loop comment saying each entry is converted before the native array is released stays true, because the release now happens in the finally, after the return value is complete. A null entry inside a valid array still gives a null string, as it does now.

There is one change a caller might notice besides the empty results. When the SDK returns a null pointer with a count of zero, the current code calls BOE_3D_DisposePtr(IntPtr.Zero, 2). The new code skips that call. Handing a null pointer to a native release function is at best a no-op and at worst a crash, so skipping it is the safe reading. The task says so explicitly.

The comments have to follow the code. The file header says the method hands the array back and then frees its own allocations in a finally block. It needs to say that both now happen in the finally. The summary on GetScreenList should describe the empty-list cases and the release on every path. The old comment above BOE_3D_DisposePtr that explained type 2 moves into the finally with the release. The doc on the BOE_3D_GetScreenList import gains a note that a null return is allowed and how it is handled. The comment in the finally that says it runs whether or not the native call threw now also covers the reads and the release.

Some things stay as they are. The filter loop is untouched. The partial-failure behaviour while copying filters already works through the zero entries in tempFilters. Null filter strings still become null pointers in the char** as before, since checking them is outside this fix. The Console.WriteLine stays, because removing it would change output nobody asked about.

A test should cover these cases against a stubbed SDK, which probably means a thin native test double exporting the same entry points. A null return with a positive count should give an empty array and no release call. A valid array with a negative count should give an empty array and exactly one release with type 2. A valid array of three strings should give those three strings and one release. Making the string conversion throw, for example with an unreadable entry, should still release the array exactly once and free every filter buffer.

@@ -4,8 +4,8 @@
  * enumeration, prediction and pupillary-distance settings, and global interlacing. Callbacks
  * registered through the Set…CallBack functions receive the packed structs declared at the end of
  * the class. GetScreenList is the only method with managed logic: it builds an unmanaged array of
- * ANSI filter strings, reads the returned array of string pointers, hands that array back to the
- * SDK for release, and frees its own allocations in a finally block.
+ * ANSI filter strings, reads the returned array of string pointers, and in a finally block hands
+ * that array back to the SDK for release and frees its own allocations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,13 +171,17 @@
         /// Example on a 64-bit process with two filters: two ANSI copies are made, a 16-byte block
         /// holds their pointers, and if the SDK reports three screens the string pointers are read
         /// at offsets 0, 8 and 16. A null filters array throws at Length before anything is
-        /// allocated.
+        /// allocated. If the SDK returns a null array or a count below one, the result is empty.
+        /// A non-null array is released through the SDK on every path, including when reading
+        /// it throws.
         /// </summary>
         public static string[] GetScreenList(string[] filters, BOE_ScreenFilterType filterType = BOE_ScreenFilterType.Only3D)
         {
             int size = filters.Length;
             IntPtr[] tempFilters = new IntPtr[size];
             IntPtr ptrFilters = IntPtr.Zero;
+            // Declared outside the try so the finally block can release it on every path.
+            IntPtr result = IntPtr.Zero;
             try
             {
                 // Each filter gets its own unmanaged ANSI buffer. If one copy throws, the entries
@@ -195,7 +199,14 @@
                 int screenCount = 0;
                 // The SDK writes screenCount, which sizes the managed result; the returned pointer
                 // addresses screenCount string pointers.
-                IntPtr result = BOE_3D_GetScreenList(ptrFilters, size, ref screenCount, filterType);
+                result = BOE_3D_GetScreenList(ptrFilters, size, ref screenCount, filterType);
+
+                // A null array holds no entries whatever count was written, and a negative count
+                // cannot size an array, so both give an empty list instead of a bad read. The
+                // finally block still releases a non-null array.
+                if (result == IntPtr.Zero || screenCount <= 0)
+                    return new string[0];
+
                 var screens = new string[screenCount];
                 for (int i = 0; i < screenCount; i++)
                 {
@@ -206,28 +217,37 @@
                     Console.WriteLine(screens[i]);
                 }
 
-                // The result array goes back to the SDK's own release function with type 2;
-                // Marshal.FreeHGlobal is used only for memory this method allocated.
-                BOE_3D_DisposePtr(result, 2);
-
                 return screens;
             }
             finally
             {
-                // This runs whether or not the native call threw.
-                for (int i = 0; i < size; i++)
+                try
                 {
-                    if (tempFilters[i] != IntPtr.Zero)
-                        Marshal.FreeHGlobal(tempFilters[i]);
+                    // The result array goes back to the SDK's own release function with type 2,
+                    // also when reading it threw; a null result is never passed on.
+                    // Marshal.FreeHGlobal is used only for memory this method allocated.
+                    if (result != IntPtr.Zero)
+                        BOE_3D_DisposePtr(result, 2);
                 }
-
-                if (ptrFilters != IntPtr.Zero)
-                    Marshal.FreeHGlobal(ptrFilters);
+                finally
+                {
+                    // This runs whether or not the native call, the reads or the release threw.
+                    for (int i = 0; i < size; i++)
+                    {
+                        if (tempFilters[i] != IntPtr.Zero)
+                            Marshal.FreeHGlobal(tempFilters[i]);
+                    }
+
+                    if (ptrFilters != IntPtr.Zero)
+                        Marshal.FreeHGlobal(ptrFilters);
+                }
             }
         }
 
         /// <summary>
         /// filter is the char** built in GetScreenList, and the enum is marshaled as an int.
+        /// The returned array may be null; GetScreenList treats that as an empty list and hands
+        /// any non-null array back through BOE_3D_DisposePtr with type 2.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr BOE_3D_GetScreenList(
